A catheter record can only be deleted one at a time: the delete call takes a single id in dgid, and a comma-separated list matches nothing and comes back with code 400 and an empty message. Nurses clearing several wrong entries need one call per record, and a refusal midway leaves the job half done. Let dgid carry several ids. Either all are deleted and logged together, or none are, and a refusal states which position in the list caused it and why, including an unknown id. Repeated ids count once. Requests with one id must answer exactly as today.

Today dgDelete takes requst["dgid"] and hands the whole value to DrainageRecordLogic.GetModel together with Czy.yhid. Everything after that is about the one CatheterEntity that comes back: its admission is loaded, the discharge and ownership conditions are tested, and a log statement and an update go into _sj and then into DbHelper.ExecuteSqlTran.

So the limit to one record comes only from the lookup and from the shape of the branches. _sj is already an ArrayList holding two statements, and ExecuteSqlTran already takes the whole list. Nothing in that part objects to four or six statements instead of two, which makes this a natural place for the feature to grow.

What a list does now is easy to follow. With dgid "101,102", the lookup asks for a record whose id is the literal text "101,102". That finds nothing, sjt is null, the body is skipped, and the answer is code 400 with an empty message. The user learns neither that lists are unsupported nor that nothing happened.

The workaround is a loop on the client, one request per record. Each request commits by itself, so if the third of five records belongs to another nurse, the first two are already marked with zt 1 when the refusal arrives. For nursing records I prefer a batch that succeeds as a whole or leaves everything as it was.

I could add a separate batch method next to dgDelete, but then the discharge and ownership rules would exist twice, or dgDelete would have to be reworked to share them anyway. Extending the meaning of dgid keeps one entry point and one permission check. It also suits how ASP.NET presents repeated fields: when dgid is posted several times in a form, the request indexer joins the values with commas, so both styles of client arrive at the same string.

Compatibility with single ids is the firm constraint. The existing tests call dgDelete with one dgid and expect "非本人记录数据不能删除" for the wrong operator and "数据删除成功" for the right one. I therefore treat a value without a comma as one id and pass it on untouched, without even trimming it. A missing or empty dgid takes the same path, so GetModel receives the same argument it does now.

For a value with commas, I split it, trim each part and drop the empty ones. "101, 102," becomes two ids. "101," becomes one id and is answered in the single-id wording, since there is nothing to tell apart. A value of only commas gives no ids at all, and then the method must not report success, so the loading step returns true only if it has collected at least one record.

The work falls into two stages. First every id is loaded and judged, and the first one that is unknown or refused ends the request. Only when all have passed does the loop build statements, and ExecuteSqlTran is called once after that loop. I take its name and its present use at face value, that it probably runs the list as one transaction; that should be confirmed, because the all-or-nothing promise rests on it for failures in the database itself. Refusals do not depend on it, as nothing has been sent by then.

The rules themselves stay in their present order: ck.cy is tested first, then jlhsid against Czy.ryid. I move them into a small method that returns the reason or an empty string, so the same texts serve one record and many. The admission is still loaded per record through sjt.ckid, because nothing guarantees that the ids in a list belong to the same admission.

In a list the bare reason is not enough, since the user cannot tell which row is at fault. I put the position in front of it. The catheter name would read better, but dgmc is free text that users type, and it would travel inside the response; a number carries no such risk. The id would tell a nurse little. The position counts the non-empty ids as sent, repeats included, so it agrees with what the client has in hand.

Take dgid "101,102" where the operator recorded 101 and a colleague recorded 102. The present code looks up "101,102" and returns 400 with no text. The new code loads 101, accepts it, loads 102, finds that jlhsid differs from Czy.ryid, and returns 400 with "第2条：非本人记录数据不能删除". Record 101 keeps its zt, because no statement has been built yet. If both belong to the operator, _sj receives four entries, log before update for each, and the answer is 200 with "数据删除成功".

Unknown ids need a decision. A single one gives an empty message today, and I leave that alone, odd as it is, because a client may already rely on it. Inside a list, silence would be misleading, so it becomes a refusal like the others, with "导管记录不存在" after the position. Skipping unknown ids and deleting the rest would break the rule that a list is handled whole. Repeated ids are different: "101,101" clearly means one record, and a second pass would write a second log entry for the same deletion, so I skip an id that has appeared earlier in the list. The comparison is exact text.

The order inside the loop matters. The log statement has to be built from each entity before zt becomes 1, as it is now, so that the log shows the record as it stood. Each entity goes through log, change and update before the next one starts. The comment there speaks of both statements running together, and the header speaks of a single record and one log statement, so those words need to follow the new behaviour. The method also deserves a summary that states the list format, since dgid alone does not suggest it.

Tests should first keep the single-id cases as they are, including an unknown single id with its empty message. Then I want a list of two own records that both end with zt 1 and one log entry each; a list with a foreign record in second place, checking the text and that the first record is untouched; the same with a discharged admission and with an unknown id; "101,101" producing one log entry; and "," returning 400. The foreign-record case is the most valuable, because it proves that checking is finished before anything is written.

@@ -1,10 +1,11 @@
 /*
- * Builds catheter records (CatheterEntity) from a posted JSON array and soft-deletes a single
- * record, for one request and one operator. The constructor fixes the operator Czy, which the save
+ * Builds catheter records (CatheterEntity) from a posted JSON array and soft-deletes one or more
+ * records, for one request and one operator. The constructor fixes the operator Czy, which the save
  * and delete methods then use for the yhid scope, the new ids and the recorder fallback. dgSave
  * writes nothing itself: it returns the entities in two out lists for the caller to persist and
- * log. dgDelete checks permission, discharge state and ownership, then commits a log statement and
- * the zt update in one DbHelper.ExecuteSqlTran call and returns a CallBackCode response.
+ * log. dgDelete checks permission once and discharge state and ownership for every record, then
+ * commits a log statement and the zt update of each record in one DbHelper.ExecuteSqlTran call and
+ * returns a CallBackCode response.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,11 @@
 
             }
         }
+        /// <summary>
+        /// Soft-deletes the records named in the request's dgid, which holds one id or several
+        /// separated by commas. A list is deleted as a whole or not at all: the first record that
+        /// is unknown or may not be deleted stops the request before anything is written.
+        /// </summary>
         public string dgDelete()
         {
             try
@@ -127,35 +133,24 @@
                 if (bLoginCzy.AppCheckOperator(Czy, "sj_ycf_ck_hljl_dg", "delete", ref strCode, ref strMsg))
                 {
                     ArrayList _sj = new ArrayList();
-                    // If no record matches dgid, nothing happens and the response keeps code 400
-                    // with an empty message.
-                    CatheterEntity sjt = DrainageRecordLogic.GetModel(Czy.yhid, requst["dgid"]);
-                    if (sjt != null)
-                    {
-                        AdmissionRecord ck = AdmissionRecordLogic.GetModel(Czy.yhid, sjt.ckid);
-                        // A discharged admission (cy) blocks deletion, and so does a recorder
-                        // whose jlhsid differs from the operator's ryid.
-                        if (ck.cy)
+                    // Every record is checked before any statement is built. On refusal nothing
+                    // happens and the response keeps code 400 with the message of LoadForDelete.
+                    List<CatheterEntity> records;
+                    if (LoadForDelete(SplitIds(requst["dgid"]), out records))
+                    {
+                        foreach (CatheterEntity sjt in records)
                         {
-                            strMsg = "已出院病人信息不能删除";
-                        }
-                        else if (sjt.jlhsid != Czy.ryid)
-                        {
-                            strMsg = "非本人记录数据不能删除";
-                        }
-                        else
-                        {
-                            // The log statement is built before zt changes, and both statements
-                            // run together in DbHelper.ExecuteSqlTran.
+                            // The log statement is built before zt changes, and the statements of
+                            // all records run together in DbHelper.ExecuteSqlTran.
                             _sj.Add(DrainageLogLogic.WrieteRzSql(sjt, Czy, "delete", "导管记录删除"));
                             // Soft delete: the row stays and is only marked with zt 1.
                             sjt.zt = 1;
                             sjt.last_modified = DateTime.Now;
                             _sj.Add(DrainageRecordLogic.UpdateSql(sjt));
-                            DbHelper.ExecuteSqlTran(_sj);
-                            strMsg = "数据删除成功";
-                            strCode = StatusCode._200;
                         }
+                        DbHelper.ExecuteSqlTran(_sj);
+                        strMsg = "数据删除成功";
+                        strCode = StatusCode._200;
                     }
                 }
             }
@@ -167,5 +162,79 @@
             }
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
+        /// <summary>
+        /// A value without a comma is passed on exactly as posted. In a list, the spaces around an
+        /// id and the empty parts are dropped, so the result can be empty.
+        /// </summary>
+        private List<string> SplitIds(string dgid)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(dgid) || dgid.IndexOf(',') < 0)
+            {
+                ids.Add(dgid);
+                return ids;
+            }
+            foreach (string part in dgid.Split(','))
+            {
+                string id = part.Trim();
+                if (id != string.Empty)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Loads the records to delete and returns true only if there is at least one and all of
+        /// them may be deleted. Otherwise strMsg says why, except for a single unknown id, which
+        /// leaves it unchanged.
+        /// </summary>
+        private bool LoadForDelete(List<string> ids, out List<CatheterEntity> records)
+        {
+            records = new List<CatheterEntity>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // An id sent twice is deleted and logged only once.
+                if (ids.IndexOf(ids[i]) < i)
+                {
+                    continue;
+                }
+                CatheterEntity sjt = DrainageRecordLogic.GetModel(Czy.yhid, ids[i]);
+                string refusal = sjt == null ? "导管记录不存在" : GetRefusal(sjt);
+                if (refusal != string.Empty)
+                {
+                    // In a list the message starts with the position of the id, counted from 1.
+                    if (ids.Count > 1)
+                    {
+                        strMsg = "第" + (i + 1) + "条：" + refusal;
+                    }
+                    else if (sjt != null)
+                    {
+                        strMsg = refusal;
+                    }
+                    return false;
+                }
+                records.Add(sjt);
+            }
+            return records.Count > 0;
+        }
+        /// <summary>
+        /// Returns the reason why the record may not be deleted, or an empty string if it may.
+        /// </summary>
+        private string GetRefusal(CatheterEntity sjt)
+        {
+            AdmissionRecord ck = AdmissionRecordLogic.GetModel(Czy.yhid, sjt.ckid);
+            // A discharged admission (cy) blocks deletion, and so does a recorder whose jlhsid
+            // differs from the operator's ryid.
+            if (ck.cy)
+            {
+                return "已出院病人信息不能删除";
+            }
+            if (sjt.jlhsid != Czy.ryid)
+            {
+                return "非本人记录数据不能删除";
+            }
+            return string.Empty;
+        }
     }
 }
